The exported workbook's template, point, component and point name sheets come out as plain tables. Anyone who wants to see one template's rows, or sort by a column, must first set up filtering by hand on every sheet after every export. These sheets should open with filter buttons ready on their headings, wide enough that headings stay readable. Sheets holding only headings should look as they do today.

Just before `wb.SaveAs(FileName)`, the export fits the used columns of `wsTemplates`, `wsPoints`, `wsComponents` and `wsPointNames` to their contents, then runs four near-identical loops that add 2 to each column width. Nothing in that finishing stage gives the sheets a filter, so every reader has to turn one on by hand, sheet by sheet, and again after the next export. These are row-per-item tables, and narrowing them to one template or reordering them is an obvious thing to want.

The filter belongs in this stage because all the rows are written by then and the filtered area can be read off the sheet. I take it from `RangeUsed()` instead of passing in row counters. With counters, each call would need its own last row and last column, plus care for an export with no items. `RangeUsed()` goes by cell contents by default, which matters here: `tn` applies a protection style from row 2 of the point name sheet, and styling alone should not make an empty list look as if it had data.

The width needs to change along with the filter. A filter button sits inside the heading cell at its right edge, and the present margin of 2 is likely too little to keep it off the text, particularly as the headings are probably centred and only half the margin falls on that side. I use 5 where there is a filter. If the fitted width of a column is 14, it ends at 16 today; it will end at 19 on a sheet with data rows and stay at 16 on a sheet with only headings. `wsUnits` is a different kind of sheet, so it keeps its own margin of 2 and gets no filter.

Since fitting, filtering and widening now depend on each other, one private helper, `FinishDataSheet`, does all three for a sheet, and the four loops collapse into four calls. Take the point name sheet with headings in row 1 and ten names below, three columns wide: today it is saved with no filter, and with the helper the filter covers A1:C11. With no names at all, `RowCount()` is 1, so no filter is set. The public method keeps its signature, and its caller in the data class passes the file name, itself and the metric choice exactly as before.

A test should save a small workbook, reopen it and check that the filter on each of the four sheets spans from the heading row to the last written row, including any row that carries little more than a sort number. A second case with an empty point list should find no filter on that sheet and the old margin of 2. It still has to be checked that whatever reads these workbooks back is indifferent to a filter being present; cell values and positions are not touched by this stage, so I expect it is.

@@ -16,6 +16,24 @@
             HeaderRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
             HeaderRange.Style.Protection.SetLocked(true);
             HeaderRange.FirstCell().WorksheetRow().AdjustToContents();
+        }
+
+        // fits the columns of a finished data sheet and adds filter buttons to its headings
+        private static void FinishDataSheet(IXLWorksheet DataSheet)
+        {
+            DataSheet.ColumnsUsed().AdjustToContents();
+
+            // a sheet with only headings has nothing to filter
+            double ExtraWidth = 2;
+            IXLRange DataRange = DataSheet.RangeUsed();
+            if (DataRange.RowCount() > 1)
+            {
+                DataRange.SetAutoFilter();
+                ExtraWidth = 5;                     // leaves room for the filter button beside the heading
+            }
+
+            for (int x = 1; x <= DataSheet.ColumnsUsed().Count(); x++)
+                DataSheet.Column(x).Width += ExtraWidth;
         }
 
         public static bool SaveMelmelinDataToExcel(string FileName, MELMELINData TemplateData, bool ConvertToMetric)
@@ -269,20 +287,11 @@
                 IXLRange tn = wsPointNames.Range(2, 1, ListID, 3);
                 tn.Style.Protection.SetLocked(false);
 
-                wsTemplates.ColumnsUsed().AdjustToContents();
-                wsPoints.ColumnsUsed().AdjustToContents();
-                wsComponents.ColumnsUsed().AdjustToContents();
-                wsPointNames.ColumnsUsed().AdjustToContents();
+                FinishDataSheet(wsTemplates);
+                FinishDataSheet(wsPoints);
+                FinishDataSheet(wsComponents);
+                FinishDataSheet(wsPointNames);
                 wsUnits.Column(1).Width += 2;
-
-                for (int x = 1; x <= wsTemplates.ColumnsUsed().Count(); x++)
-                    wsTemplates.Column(x).Width += 2;
-                for (int x = 1; x <= wsPoints.ColumnsUsed().Count(); x++)
-                    wsPoints.Column(x).Width += 2;
-                for (int x = 1; x <= wsComponents.ColumnsUsed().Count(); x++)
-                    wsComponents.Column(x).Width += 2;
-                for (int x = 1; x <= wsPointNames.ColumnsUsed().Count(); x++)
-                    wsPointNames.Column(x).Width += 2;
 
                 wb.SaveAs(FileName);
 
